Equipment can only be selected by naming an exact piece. A button, key or gamepad shoulder that should move to the next or previous piece has to work out for itself which pieces the profile has unlocked, and in what order. We want the equipment service to do this: step the selection forwards or backwards through the unlocked pieces, wrapping at both ends, either on request by command or by direct call. Interface code should also be able to ask which pieces are unlocked and what a step would select. A step never selects a locked piece or the empty slot, and does nothing when there is nowhere to go.

Today Setup subscribes to a single command, SetEquipmentCmd, and its handler passes x.equipment straight to SetEquipment. Whoever sends the command must already know the exact piece. That suits a screen where every icon stands for one piece, and the selectable item component does carry its own equipmentType. It does not suit an input that only means "the next one".

The service is the right home for this, because it already holds both facts a step needs. Its header says it keeps the selected piece and the unlocked pieces, both in the profile's storage. A caller that wanted to step would have to walk eEquipmentType, ask IsEquipmentUnlocked for each member, remember to leave out NONE, find its place relative to the current piece and handle the wrap. Two callers doing that separately would sooner or later disagree about order or about the empty slot.

I split the work into three small members. GetUnlockedEquipment returns the unlocked pieces in ascending enum order. GetNeighbourEquipment answers what a step in a given direction would select, without selecting it. CycleEquipment takes that answer and applies it. The middle one is separate so that a display can draw the previous and next icons beside the current one, using the existing lookups by piece, and be certain that they match what the step will do.

The selection has to change through SetEquipment and not by assigning current. Every change to the selection is meant to be kept in the profile, saved and announced with ChangeEquipmentEvent, and a step is a selection like any other. By calling SetEquipment, CycleEquipment gets all of that with no second copy of the saving logic, and existing listeners need to learn nothing new.

The obvious implementation is to find current in the unlocked list and move the index by one. I avoid it because current need not be in that list. The header describes a fallback to SPEED_UP that depends only on "any_unlocked", so a profile holding nothing but COOL_DOG can start on SPEED_UP. IndexOf then gives -1. Going forwards happens to work, since the index becomes 0, but going backwards gives -2, which needs its own correction and has no natural meaning.

Comparing enum values removes that case. Forwards, the answer is the first unlocked piece with a value greater than current; if there is none, it is the first in the list. Backwards, it is the last unlocked piece with a smaller value, or else the last in the list. The position of current is defined by its value whether or not it is unlocked, so a selection of NONE or of a locked piece needs no special branch.

Take a profile with SPEED_UP (1), COOL_DOG (4) and CLOCK (7) unlocked and COOL_DOG selected. At present the only command Setup listens for leads to a change if the sender names CLOCK itself. With the new members, a forward step looks for a value above 4 and selects CLOCK, another finds nothing above 7 and wraps to SPEED_UP, and a backward step from there finds nothing below 1 and returns to CLOCK. For the fallback profile, with SPEED_UP selected and only COOL_DOG unlocked, both directions give COOL_DOG: forwards because 4 is greater than 1, backwards because nothing lies below 1 and the last entry is taken.

NONE needs a decision. It is a member of the enum but it stands for an empty slot, and a player pressing "next" would probably be surprised to end up with nothing equipped. GetUnlockedEquipment therefore leaves it out explicitly and does not rely on no one ever having stored an unlock flag for it. Stepping away from NONE still works: forwards gives the lowest unlocked piece, backwards the highest. Anyone who wants the empty slot can still ask for it with SetEquipmentCmd.

There are two situations with nowhere to go. With nothing unlocked, GetNeighbourEquipment returns current; with a single unlocked piece already selected, the wrap leads back to that piece. In both, CycleEquipment sees that the answer equals current and returns false before reaching SetEquipment, so there is no pointless save and no ChangeEquipmentEvent for a selection that has not moved. The boolean lets a caller play a refusal sound or skip an animation. The command handler has no use for it and ignores it.

For the command I use one backwards flag that is false by default, so a plain CycleEquipmentCmd means "next". A signed step count would permit 0 and jumps of several pieces, which raises questions no simple input needs answered. The subscription sits directly after the existing one, ahead of the profile being read. The restore logic that follows may finish early once it has found a stored selection, and a subscription placed later could then be missed for exactly those profiles.

The enum values now carry one more meaning. The comment on eEquipmentType already warns that renumbering affects saved data and texts, so I extend it to say that the values also set the stepping order. The header gets a mention of the second command for the same reason. The list needs System.Collections.Generic, while Enum is written as System.Enum so that the whole System namespace is not brought into a file that also uses UnityEngine, where names such as Object and Random exist in both. Nothing stored changes its form, and sending SetEquipmentCmd does what it did.

Tests should pin the order and the wrap in both directions with gaps between the unlocked values, as in the example of 1, 4 and 7. They should also cover a start from NONE, a start from a selected piece that is not unlocked, and a profile with nothing unlocked, where the result is false and no ChangeEquipmentEvent appears. One test should send CycleEquipmentCmd on a profile that already has "equipment_idx" stored, since that guards the position of the subscription. A last one should check that asking GetNeighbourEquipment leaves current untouched.

@@ -1,12 +1,14 @@
 /*
  * Keeps track of which single piece of equipment the current user profile has selected and which
  * pieces it has unlocked. Both are kept in the profile's storage and saved, and every change is
- * announced with ChangeEquipmentEvent. Setup subscribes to SetEquipmentCmd and then restores the
+ * announced with ChangeEquipmentEvent. Setup subscribes to SetEquipmentCmd and to CycleEquipmentCmd,
+ * which steps the selection through the unlocked pieces only, and then restores the
  * selection from "equipment_idx". If that key is absent, it falls back to SPEED_UP or NONE
  * depending on "any_unlocked". KernelLoaded then publishes that starting selection. Names and
  * hints are localization keys built from the lowercase enum name, and sprites are looked up by the
  * enum's numeric value.
  */
+using System.Collections.Generic;
 using GartaLin;
 using GartaLin.Classes;
 using GartaLin.Components;
@@ -33,13 +35,23 @@
     public EquipmentService.eEquipmentType equipment;
 }
 
+/// <summary>
+/// Handled in EquipmentService.Setup by calling CycleEquipment. Selects the next unlocked piece, or
+/// the previous one when backwards is set.
+/// </summary>
+public class CycleEquipmentCmd
+{
+    public bool backwards;
+}
+
 public class EquipmentService : SystemServiceMonoBehavior
 {
     /// <summary>
     /// The numeric values are what "equipment_idx" stores and what indexes sprites, and the
     /// lowercase names build keys: SLOW_BOMBS gives "slow_bombs_unlocked",
     /// "equipment.name.slow_bombs" and "equipment.hint.slow_bombs". Renumbering or renaming members
-    /// changes which saved data and texts are found.
+    /// changes which saved data and texts are found. The values also give the order in which
+    /// CycleEquipment steps through the pieces.
     /// </summary>
     public enum eEquipmentType
     {
@@ -76,6 +88,10 @@
         {
             SetEquipment(x.equipment);
         });
+        OnEvent<CycleEquipmentCmd>().Subscribe(x =>
+        {
+            CycleEquipment(x.backwards);
+        });
 
         var profile = UserProfileManager.GetInstance().GetCurrentProfile();
 
@@ -162,6 +178,66 @@
         return profile.GetStorageBool("any_unlocked");
     }
 
+    /// <summary>
+    /// The pieces the current profile has unlocked, in ascending enum order. NONE is the empty slot
+    /// and not a piece, so it is never part of the list.
+    /// </summary>
+    public List<eEquipmentType> GetUnlockedEquipment()
+    {
+        var unlocked = new List<eEquipmentType>();
+        foreach (eEquipmentType equipmentType in System.Enum.GetValues(typeof(eEquipmentType)))
+        {
+            if (equipmentType != eEquipmentType.NONE && IsEquipmentUnlocked(equipmentType))
+                unlocked.Add(equipmentType);
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// The piece CycleEquipment would select, without selecting it. With SPEED_UP (1), COOL_DOG (4)
+    /// and CLOCK (7) unlocked, going forward visits them in that order and then starts over at
+    /// SPEED_UP. Returns the current selection if nothing is unlocked.
+    /// </summary>
+    public eEquipmentType GetNeighbourEquipment(bool backwards = false)
+    {
+        var unlocked = GetUnlockedEquipment();
+        if (unlocked.Count == 0)
+            return current;
+
+        // Values are compared instead of looking up the index of current, because current may be
+        // NONE or a piece that is not unlocked, such as the SPEED_UP fallback in Setup.
+        if (backwards)
+        {
+            for (int i = unlocked.Count - 1; i >= 0; i--)
+            {
+                if (unlocked[i] < current)
+                    return unlocked[i];
+            }
+            return unlocked[unlocked.Count - 1];
+        }
+
+        foreach (var equipmentType in unlocked)
+        {
+            if (equipmentType > current)
+                return equipmentType;
+        }
+        return unlocked[0];
+    }
+
+    /// <summary>
+    /// Steps the selection to the neighbouring unlocked piece through SetEquipment. Returns false,
+    /// without saving or publishing anything, if there is no other piece to step to.
+    /// </summary>
+    public bool CycleEquipment(bool backwards = false)
+    {
+        var neighbour = GetNeighbourEquipment(backwards);
+        if (neighbour == current)
+            return false;
+
+        SetEquipment(neighbour);
+        return true;
+    }
+
     public Sprite GetCurrentSprite()
     {
         // Throws IndexOutOfRangeException if sprites has fewer entries than (int)current + 1.
